A plan-cache sample gives callers only raw counters. The hit ratio is a bare numerator with a separate base, the objects in use mean little without the total count, and the cache size is counted in pages. Anyone who wants a readable figure has to know these rules and repeat the arithmetic.

Let a sample report its hit percentage, the percentage of its cached objects in use, and its size in bytes. Where there is nothing to divide by, a percentage should be reported as absent, not as zero. Retrieval and the serialized form must stay as they are.

The header describes this type as a carrier. GetData asks the WMI type of the same name for samples, each sample is copied into a new instance, and the copy constructor assigns each of the fourteen inherited properties in turn. Nothing in that description interprets a counter. After the finalizer the class goes straight to the retrieval methods, so a caller who holds a sample has numbers that still need work before anyone can read them.

The hit ratio is the most misleading case, because its name promises a ratio. _CacheHitRatio is a raw fraction counter, so it is only the upper half, and _CacheHitRatio_Base is the lower half. Take a sample with 750 in the first and 1000 in the second. Today a caller who prints the property named after the ratio gets 750, which is no ratio at all. With GetCacheHitPercentage the same sample gives 750 * 100 / 1000, which is 75. Both operands belong to the same sample, so the calculation needs no second reading and no timestamps.

The other two figures have the same gap. _CacheObjectsinuse says how many cached objects are in use, but 30 means one thing in a cache of 40 and another in a cache of 120. Against 120 the new method returns 25. _CachePages counts pages, and a SQL Server page is 8192 bytes, so 640 pages become 5242880 bytes. I want that page size written down once, under a name, so that callers do not scatter the number 8192 about.

These belong on the sample itself, because each figure depends only on one instance's own properties. I could have GetData return prepared figures instead, but that would change the shape of what callers receive and throw away the raw values some of them probably still want. A separate calculator class would work too, yet it would be harder to find from a sample and would add a type for three short calculations.

I choose methods and not properties on purpose. The class is marked Serializable and carries XmlType and SoapType attributes, so its public properties matter to whatever reads the serialized form. XmlSerializer would skip a property with only a getter, but other tools that walk properties, such as data binding, would pick it up. Methods leave the property set exactly as it is and also signal that the value is worked out on request. The page size is a private constant, so it adds no instance state either.

Division by zero needs a deliberate answer. In floating point, 0 * 100 / 0 gives NaN, and a positive part over zero gives infinity. Neither belongs in a report. Returning 0 would be worse, because a cache that has seen no lookups would look like one that misses every time. Both percentage methods therefore return a nullable double, and the shared helper returns null when the whole is zero. A base of 1000 with no hits still gives a real 0, so the two situations stay distinct.

I do not cap the result at 100. The counters are probably not read as one atomic snapshot, so the part could briefly run slightly ahead of the whole. Clamping would hide that from someone who is checking the raw data. The helper only divides and leaves presentation to the caller, which also means no rounding.

The counters are declared in the base class, so I convert them through Convert instead of assuming a particular integer width. For the percentages, converting to double before multiplying avoids integer division and any overflow from the factor of 100. For the size, the pages become a long and the constant is a long, so the multiplication is done in 64 bits. An int product would overflow at 262144 pages, which is only 2 GB of cache.

I deliberately leave out any figure across several samples. GetData can return more than one instance, and one of them may well be a total over the others, which is worth checking before anybody sums them. Adding every row together could count the same objects twice. Each method therefore answers for its own sample only, and the caller picks the sample by its name. The retrieval methods, their order of results and the arrays they return are left alone.

A test can build an instance with the parameterless constructor, set the counters and needs no WMI connection. It should pin down 75 for 750 over 1000, 25 for 30 over 120, and 5242880 for 640 pages. It should also check that a base of zero gives null and that zero hits over a nonzero base gives 0, since that is the distinction most easily lost later. A page count of 262144 should give 2147483648, which guards the 64-bit multiplication. Finally, serializing an instance to XML should produce the same elements as before. The header and the class summary also need a few words, so that a reader learns of the derived figures and of why they are methods.

@@ -4,6 +4,9 @@
  * name for its samples. That form copies each sample into a new instance through the converting
  * constructor. A copy constructor duplicates an existing instance the same way, assigning each of
  * the fourteen inherited properties in turn.
+ * The counters stay raw in those properties. Three methods work out readable figures from them: the
+ * cache hit percentage, the percentage of cached objects in use, and the cache size in bytes. Each
+ * one looks at a single sample only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,18 @@
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
 	/// A concrete, serializable class, so GetData can return arrays of it; its XML and SOAP
-	/// namespace is urn:Platform.Win32.
+	/// namespace is urn:Platform.Win32. The figures derived from the counters are methods, not
+	/// properties, so they add nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache : Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache {
+		/// <summary>
+		/// Size in bytes of one SQL Server page, the unit that _CachePages counts in.
+		/// </summary>
+		private const long PageBytes = 8192;
+
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache() {
 		}
 
@@ -72,6 +81,33 @@
 		~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache() {
 		}
 
+		//Derived figures
+		/// <summary>
+		/// Cache hits as a percentage of cache lookups, for this sample. Returns null when the base
+		/// is zero, because a cache without lookups has no hit ratio.
+		/// </summary>
+		public double? GetCacheHitPercentage() {
+			// _CacheHitRatio is only the numerator of the ratio; _CacheHitRatio_Base is the
+			// denominator that belongs to it.
+			return (ToPercentage(Convert.ToDouble(_CacheHitRatio), Convert.ToDouble(_CacheHitRatio_Base)));
+		}
+
+		/// <summary>
+		/// Cached objects in use as a percentage of all cached objects, for this sample. Returns
+		/// null when the cache holds no objects.
+		/// </summary>
+		public double? GetObjectsInUsePercentage() {
+			return (ToPercentage(Convert.ToDouble(_CacheObjectsinuse), Convert.ToDouble(_CacheObjectCounts)));
+		}
+
+		/// <summary>
+		/// Size of the cache in bytes, for this sample. An empty cache gives zero.
+		/// </summary>
+		public long GetCacheSizeInBytes() {
+			// Both factors are long, so caches of 2 GB and more do not overflow.
+			return (Convert.ToInt64(_CachePages) * PageBytes);
+		}
+
 		//Initializers
 		public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache[] GetData() {
 			// A null Machine is passed straight on, and the WMI GetData decides what it means.
@@ -102,5 +138,18 @@
 			// returns a new array of length three.
 			return ret.ToArray();
 		}
+
+		//Helpers
+		/// <summary>
+		/// Returns part as a percentage of whole, neither rounded nor capped at 100. A whole of zero
+		/// gives null, which keeps "nothing to measure" apart from a real zero percent.
+		/// </summary>
+		private static double? ToPercentage(double part, double whole) {
+			if(whole == 0)
+				return (null);
+
+			// For example, 750 out of 1000 gives 75.
+			return (part * 100 / whole);
+		}
 	}
 }
